The favourites list can only show every saved part at once. Once a user has saved more than a handful of parts, finding one means scrolling through all the rows, and there is no way to type part of a part number, name or model to narrow the list. The favourites adapter should support an optional text filter that matches, ignoring case, on any of those three fields. Clearing the filter should bring every part back, and the caller's shared list should stay untouched, so that existing screens work as they do today.

The adapter currently exposes exactly the list it was constructed with. The `Count` override returns `lstPart.Count`, and the indexer returns `lstPart[position]`. `GetView` reads `lstPart[position]` five times: once for the image URL, once each for the part number, name and model texts, and once for the price. The favourites fragment builds the adapter with its own `favourites` list, so the rows on screen always mirror that list one to one. Nothing in the adapter can show a subset. That is the gap: there is no place to plug in a search box.

I want a public method that takes the text the user typed and makes the adapter show only the matching parts. The shared list must not change. The comment on `lstPart` says the reference is shared with the caller, so the fragment probably still treats `favourites` as the source of truth. Removing parts from it to filter would lose them. The filter therefore keeps a separate list of matches. A small private `Rows` property returns that list when a filter is active and falls back to `lstPart` otherwise. `Count` and the indexer both go through `Rows`, and `GetView` takes its part from `this[position]`, so all three agree on which rows exist. When no filter is set, `Rows` is literally the caller's list, and behaviour matches today exactly, including picking up any later changes the caller makes to that list.

I also considered implementing Android's `IFilterable` with a `Filter` subclass, since the platform offers that pattern for adapters. It brings background filtering, result objects and publish callbacks, and all of that is far more machinery than a favourites list of modest size needs. Filtering synchronously over the list and then calling `NotifyDataSetChanged` is simple and sufficient, and it keeps everything inside this class.

The match rule is a case-insensitive substring test on `PPrtNo`, `PPrtNm` and `PModel`. These are the three text fields the row already displays. Price is left out because a user would not search for a formatted amount. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` so that no culture-specific casing can surprise anyone, and a null field simply does not match instead of throwing. The text is trimmed first. Null, empty or whitespace-only text clears the filter, so wiring the method straight to a text-changed event restores the full list when the box is emptied.

One edge case matters. The matches are computed once, when the filter is set. If the caller removes a part from `favourites` while a filter is active, the filtered list still holds it until the filter is set again. I document this on the method, and calling it again with the same text refreshes the matches. Recomputing the matches inside `Count` would avoid the issue, but the ListView calls `Count` often, and rescanning the list on every call is wasteful. With no filter active the problem cannot arise, because `Rows` is the caller's list itself.

Here is an example. Suppose the list holds two parts: "A100" named "Brake Pad" for model "X1", and "B200" named "Wiper" for model "X2". Today `Count` is 2 and position 0 is A100, and nothing can change that. With the new code, calling the method with "brake" gives a `Count` of 1 and position 0 is A100. Calling it with "x2" gives a `Count` of 1 and position 0 is B200. Calling it with "   " clears the filter, so `Count` is 2 again and the rows come straight from the shared list. With "zzz", `Count` is 0 and the ListView shows nothing.

Position-based ids from `GetItemId` stay as they are. Under a filter they refer to positions among the shown rows, which is consistent with the existing comment saying ids are not stable across changes to the list. The indexer's comment about throwing past the end now refers to the shown rows, so I reword it.

Inside `GetView`, reading the part once into a local also makes the row-filling code easier to follow. The image URL, texts and price formatting all stay the same, with `"RM"` and `{0:N2}` unchanged, so a row for a given part looks exactly as before. The constructor signature is unchanged, so the favourites fragment keeps compiling and keeps showing every part until it chooses to call the new method.

A test should build the adapter over a known list and check four things. `Count` and the indexer must equal the full list before any filter. A mixed-case query must match on each of the three fields. Blank text must restore the full list. The caller's list must keep its length and order after filtering. A further check should confirm that a null name or model does not throw.

@@ -28,6 +28,15 @@
         /// Shared with the caller: the constructor stores the reference it is given.
         /// </summary>
         List<Partlist> lstPart;
+        /// <summary>
+        /// Parts matching the current filter text, or null when no filter is applied and every
+        /// part in lstPart is shown.
+        /// </summary>
+        List<Partlist> lstFiltered;
+        /// <summary>
+        /// The trimmed text last given to SetFilter; null when no filter is applied.
+        /// </summary>
+        string filterText;
 
         public ListViewAdapter(Activity activity, List<Partlist> lstPartData)
         {
@@ -37,15 +46,51 @@
         }
         public override Partlist this[int position]
         {
-            // Throws ArgumentOutOfRangeException for a position past the end of the list.
-            get { return lstPart[position]; }
+            // Throws ArgumentOutOfRangeException for a position past the end of the shown rows.
+            get { return Rows[position]; }
         }
 
-        public override int Count { get { return lstPart.Count; } }
+        /// <summary>
+        /// The parts currently shown: the shared list itself, or the filtered subset of it.
+        /// </summary>
+        List<Partlist> Rows { get { return lstFiltered ?? lstPart; } }
+
+        public override int Count { get { return Rows.Count; } }
         public override long GetItemId(int position)
         {
             // Position doubles as the row id, so ids are not stable across changes to the list.
             return position;
+        }
+
+        /// <summary>
+        /// Shows only parts whose part number, name or model contains the text, ignoring case.
+        /// Null or blank text shows every part again. The matches are taken once, so call it
+        /// again after changing the shared list while a filter is active.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (filterText == null)
+            {
+                lstFiltered = null;
+            }
+            else
+            {
+                lstFiltered = new List<Partlist>();
+                foreach (var part in lstPart)
+                {
+                    if (Matches(part.PPrtNo) || Matches(part.PPrtNm) || Matches(part.PModel))
+                    {
+                        lstFiltered.Add(part);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private bool Matches(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
        
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -61,7 +106,8 @@
             holder.txtPrice = view.FindViewById<TextView>(Resource.Id.txtPrice);
 
             // 3. Load url image
-            var imgUrl = "https://storage.example/partspublic/" + lstPart[position].PPrtNo + ".jpg";
+            var part = this[position];
+            var imgUrl = "https://storage.example/partspublic/" + part.PPrtNo + ".jpg";
             // The image is requested asynchronously. A failed request is retried 3 times with a
             // 200 ms pause, and no_image.png stands in during loading and after failure.
             ImageService.Instance.LoadUrl(imgUrl)
@@ -70,13 +116,13 @@
                 .LoadingPlaceholder("no_image.png", ImageSource.CompiledResource)
                 .ErrorPlaceholder("no_image.png", ImageSource.CompiledResource)
                 .Into(holder.imgPartno);
-            holder.txtPartno.Text = lstPart[position].PPrtNo;
-            holder.txtPartname.Text = lstPart[position].PPrtNm;
-            holder.txtModel.Text = lstPart[position].PModel;
+            holder.txtPartno.Text = part.PPrtNo;
+            holder.txtPartname.Text = part.PPrtNm;
+            holder.txtModel.Text = part.PModel;
 
 
             // N2 rounds to two decimals with group separators, e.g. 99.999 becomes "RM100.00".
-            holder.txtPrice.Text = "RM" + string.Format("{0:N2}", Convert.ToDecimal(lstPart[position].PPrice));
+            holder.txtPrice.Text = "RM" + string.Format("{0:N2}", Convert.ToDecimal(part.PPrice));
 
             return view;
         }
